Speech lowers the effect and background volume by cutting it in half at once and later doubling whatever volume it finds. If a volume is set while somebody speaks, the wrong value is left afterwards. A second speech clip starting during the first is ignored, so the music returns to full over it. Please make the lowering and restoring gradual, keep the volumes low until the last overlapping clip ends, and finish on the volume most recently set. Speech that is muted should not lower anything, and a manager should only touch its own sources.

The speech handling has one piece of state, the SoundEffectSmaller flag, plus a countdown. ChangSoundEffectSmaller multiplies two live volumes by ChangRate, which is 0.5, and stores the clip length. Update counts down, and once the value is below zero ChangeSoundEffectBigger divides the same two volumes by ChangRate. Nothing records what the volumes were before.

That only works if nobody touches the volumes in between, and here they are public property: SoundRes and BackgroudSoundRes are reached directly by other classes. UIGuideMgr sets SoundRes.volume to 1, and MusicChoose_bw sets it to a value of its own. Either can happen while a speech clip runs, and the division then works on a number that was never halved.

Take an effect volume of 0.8 and a clip of five seconds. The call takes it to 0.4. Two seconds in, some screen sets the volume to 0.6. At the end the present code computes 0.6 / 0.5, which is 1.2, and AudioSource clamps that to 1. The player ends up with effects at full volume although 0.6 was asked for, and nothing in this class corrects it later.

The second fault is overlap. The body of ChangSoundEffectSmaller only runs when the flag is clear, so a clip arriving during another one leaves no trace. With a four second clip and a five second clip that starts three seconds later, the volumes come back just after four seconds, while the second clip runs until eight. Half of the total speech time is then spent against music at full volume.

The third point is simply how it sounds. Both changes happen in a single step, so the music drops and jumps back audibly. Since I have to replace the arithmetic anyway, a short fade belongs in the same rewrite: a rate that moves between 1 and ChangRate covers both lowering and restoring, and a new clip arriving during the rise just turns the movement around.

The smallest repair would be to save both volumes when speech starts and write them back at the end. That removes the division, but it throws away any value set during speech, so the 0.6 in my example would become 0.8. The other route is a volume setter on the manager that every class has to use. That is cleaner in principle, but it means changing callers, and any direct write that remained would still go wrong.

So I keep direct writes legal and notice them. A small private class, LoweredVolume, holds one source, its full volume and the value it last wrote. Each time it applies a rate it first compares the source's current volume with that last written value. If they differ, someone else has written, and what they wrote becomes the new full volume. It reads the volume back after writing, so clamping or rounding in the source cannot be mistaken for an outside write.

With the same numbers, 0.8 fades to 0.4. The 0.6 written at two seconds is found on the next Update, which sets the source to 0.3, and the fade at the end finishes on 0.6. At rate 1 the source receives the full volume multiplied by 1, so repeated clips cannot make the value drift. A background volume of 0 stays 0 throughout, and if it is set to 1 during speech it goes to 0.5 and then rises to 1.

There is one case this comparison cannot see: a caller that writes exactly the value already on the source, such as 0.5 while a full 1 is lowered to 0.5. That looks like no write at all, and the volume rises to 1 afterwards. Telling the two apart would need the setter I decided against. I accept it, since the present code also ends at 1 for that input.

For overlap, a call during speech now keeps the larger of the remaining time and the new clip's length. In the four and five second example the countdown stands at about 1 when the second call arrives and becomes 5, so the rise starts after eight seconds. A short clip started during a long one must not shorten the wait, which is why I take the maximum and do not just overwrite. During the final rise the countdown is already negative, so the new length always wins and the rate falls again from wherever it stands.

That means the flag has to stay set until the rate is back at 1, not just until the countdown runs out. If it were cleared earlier, a call during the rise would take a half restored volume as the full one, and the error would become permanent. Update therefore clears it only when the countdown is below zero and the rate has reached 1. MoveTowards returns the target itself once it is within one step, so that comparison is safe.

Mute needs a decision as well. SoundStateChanged controls the mute flag of SpeakSoundRes, yet the current Update never looks at it, so the music dips for speech nobody can hear. I make the target rate depend on that flag inside Update instead of rejecting the call. The countdown then keeps running, and if the player switches sound back on in the middle of a clip, the volumes go down for the remainder.

The present code goes through Instance for both steps. If another manager becomes Instance during a clip, the division hits sources that were never halved, while the halved ones stay low. Using the object's own SoundRes and BackgroudSoundRes ties the restoring to the sources that were lowered. For calls made through Instance the target is the same object. The clip length is now read before any state changes, so a null clip fails without leaving volumes half handled; it also fails during speech, where today the call does nothing.

The fade takes 0.3 seconds and uses RealTime.deltaTime like the countdown. At 0.03 seconds per frame the rate moves by about 0.05, so 0.8 becomes roughly 0.76 on the first Update. Code that reads the volume right after the call sees it unchanged until then. A test should pin the 0.6 case, the two overlapping clips, a call during the rise, a shorter clip inside a longer one, and muted speech leaving both volumes alone. Stopping SpeakSoundRes early still leaves the volumes low for the clip's length, because this code never learns which source plays the clip.

@@ -4,8 +4,9 @@
  * CacheDataManager cache, then from PlayerPrefs, and otherwise defaults to on. The background
  * switch becomes the background volume, and the effect switch mutes or unmutes the effect and
  * speech sources. Callers reach the object through the static Instance and play background clips
- * with PlaySound_bw. ChangSoundEffectSmaller and Update together lower effect and background
- * volume for the length of a speech clip, then restore it.
+ * with PlaySound_bw. ChangSoundEffectSmaller and Update together fade effect and background
+ * volume down while speech clips run and fade it back up after the last one. A volume that other
+ * code sets on a source in the meantime is the one that is restored.
  */
 using UnityEngine;
 
@@ -18,6 +19,43 @@
 		On = 1,
 	}
 
+	/// <summary>
+	/// Lowers one AudioSource and puts it back. The full volume is remembered, so the restored
+	/// value never has to be worked out from the lowered one.
+	/// </summary>
+	private class LoweredVolume
+	{
+		private AudioSource source;
+
+		// 没有缩小时的音量
+		private float fullVolume;
+
+		// 上一次写入的音量
+		private float writtenVolume;
+
+		/// <summary>Takes over a source; the volume it has now counts as its full volume.</summary>
+		public void Hold(AudioSource target)
+		{
+			source = target;
+			fullVolume = source.volume;
+			writtenVolume = fullVolume;
+		}
+
+		/// <summary>Sets the source to the given part of its full volume.</summary>
+		public void Apply(float rate)
+		{
+			// Other classes write the volume of the source directly. A value that was not written
+			// here is such a volume, and it becomes the new full volume.
+			if (source.volume != writtenVolume) {
+				fullVolume = source.volume;
+			}
+
+			source.volume = fullVolume * rate;
+			// Read back, because the source may store a slightly different or clamped value.
+			writtenVolume = source.volume;
+		}
+	}
+
 	public const string LoadingMusic = "Musics/backmusic/Loading";
 
 	public const string CityMusic = "Musics/backmusic/citybackmusic";
@@ -31,6 +69,9 @@
 
 	// 音量缩小的倍率
 	private float ChangRate = 0.5f;
+
+	// 音量渐变所需的时间(秒), 缩小和还原相同
+	private float FadeTime = 0.3f;
 
 	// 背景音乐开关
 	private int _bgState = 1;
@@ -43,11 +84,17 @@
 	public AudioSource SpeakSoundRes;
 
     /// <summary>
-    /// 采取音效是小
+    /// 音量是否被缩小, 直到完全还原后才为 false
     /// </summary>
     private bool SoundEffectSmaller = false;
-    //倒计时
+    //讲话剩余时间的倒计时
     private float CountDown = 0f;
+    //当前的音量倍率, 1 表示没有缩小
+    private float CurrentRate = 1f;
+    //音效的音量
+    private LoweredVolume EffectVolume = new LoweredVolume();
+    //背景音乐的音量
+    private LoweredVolume BackgroundVolume = new LoweredVolume();
 
 
 	void Awake()
@@ -159,7 +206,8 @@
 
 	public void SoundStateChanged(int state)
 	{
-		// Values other than 0 and 1 leave the mute flags as they are.
+		// Values other than 0 and 1 leave the mute flags as they are. Update reads the speech flag:
+		// while speech is muted, it does not keep the other volumes low.
 		if (state == 1) {
 			SoundRes.mute = false;
 			SpeakSoundRes.mute = false;
@@ -200,41 +248,59 @@
 
     void Update()
     {
-        if (SoundEffectSmaller)
-        {
-            // Once the countdown drops below zero, the volumes are restored.
-            CountDown -= RealTime.deltaTime;
-
-            if (CountDown < 0)
-            {
-                //挑用还原音量的方法
-                ChangeSoundEffectBigger();
-            }
+        if (!SoundEffectSmaller)
+        {
+            return;
+        }
+
+        CountDown -= RealTime.deltaTime;
+
+        // Muted speech cannot be heard, so it gives no reason to lower anything. The countdown
+        // still runs, and unmuting in the middle of a clip lowers the volumes for the rest of it.
+        bool speaking = CountDown >= 0 && !SpeakSoundRes.mute;
+        FadeSoundEffect(speaking ? ChangRate : 1f);
+
+        // Only a complete return to full volume ends the lowering. A clip that starts during the
+        // fade back must not take a half restored volume for the full one.
+        if (CountDown < 0 && CurrentRate >= 1f)
+        {
+            SoundEffectSmaller = false;
         }
     }
 
     public void ChangSoundEffectSmaller(AudioClip speakaudioclip)
     {
-        // A call while volumes are already lowered is ignored and does not extend the countdown.
-        // Example: volume 0.8 becomes 0.4, and ChangeSoundEffectBigger later divides by 0.5 to
-        // return it to 0.8. The clip is only measured for its length here, not played.
-        if(!SoundEffectSmaller)
-        {
-            SoundEffectSmaller = true;
-            Instance.SoundRes.volume = ChangRate * Instance.SoundRes.volume;
-            Instance.BackgroudSoundRes.volume = ChangRate * Instance.BackgroudSoundRes.volume;
-            CountDown = speakaudioclip.length;
+        // The clip is only measured for its length here, not played. Update does the fading.
+        // Example: volume 0.8 goes down to 0.4 and returns to 0.8 after the clip. If other code
+        // sets 0.6 during the clip, it goes on at 0.3 and returns to 0.6.
+        float length = speakaudioclip.length;
+
+        if (SoundEffectSmaller)
+        {
+            // Clips overlap: stay low until the later of the two ends. A short clip must not cut
+            // the time of a longer one that is still running.
+            CountDown = Mathf.Max(CountDown, length);
+            return;
         }
+
+        SoundEffectSmaller = true;
+        CountDown = length;
+        EffectVolume.Hold(SoundRes);
+        BackgroundVolume.Hold(BackgroudSoundRes);
     }
 
-    void ChangeSoundEffectBigger()
+    /// <summary>
+    /// Moves the rate one frame closer to the target and applies it to both sources. The whole way
+    /// between 1 and ChangRate takes FadeTime seconds.
+    /// </summary>
+    void FadeSoundEffect(float targetRate)
     {
-        if (SoundEffectSmaller)
-        {
-            SoundEffectSmaller = false;
-            Instance.SoundRes.volume = Instance.SoundRes.volume / ChangRate;
-            Instance.BackgroudSoundRes.volume = Instance.BackgroudSoundRes.volume / ChangRate;
-        }
+        float step = (1f - ChangRate) / FadeTime * RealTime.deltaTime;
+        CurrentRate = Mathf.MoveTowards(CurrentRate, targetRate, step);
+
+        // Applied even when the rate stands still, so that volumes set by other code are noticed.
+        EffectVolume.Apply(CurrentRate);
+        BackgroundVolume.Apply(CurrentRate);
     }
 
 }
